A panel range can give the rectangle of its panel with or without the field header rows, but the second form assumes there is at least one section. Asking for it on a panel that has none fails, and a panel lower than its header block yields a negative height. Such panels should get a usable rectangle: the whole panel when there are no sections, and never a height below zero. Callers also need the rectangle of the field rows alone, and a way to learn whether a row and column falls on the fields, the body or neither. Existing hit tests must keep their answers.

The range already knows two views of its panel: the full rectangle, and the same rectangle with the header rows cut off the top. The second view is built in the else branch of GetRectangle(bool withFields), which reads panel.Sections[0].HeaderRows.CountVisibleRows twice, once to push the top down and once to shorten the height. Everything that makes up the split between field rows and body lives in that single expression, and nothing else can ask for it.

The first weakness is the index. Sections[0] is read without looking at Sections.Count, although the class treats a count of zero as an ordinary state and has a property that reports exactly that. A panel that holds no sections is therefore a legitimate panel, and asking for its area without fields ends in an exception, probably an out-of-range one from the collection. The matrix building code checks for emptiness on visible panels, so I take empty panels as something that really occurs.

The second weakness is the subtraction. Nothing compares the number of visible header rows with panel.Height. If the header block is taller than the panel, the result has a negative height and a top that lies past the panel's own bottom edge. Rectangle accepts such numbers silently, so a caller that loops over rows or intersects areas gets nonsense and no signal that anything went wrong.

The third point is a gap. A caller holding a row and a column can learn from ContainsPosition whether the position belongs to the panel, but not whether it hits the field headers or the data underneath. The field rows have no rectangle of their own either. Anyone who needs the distinction has to repeat the header arithmetic outside, and the stripe formatting already does something close to that when it adds its header row count to the panel's Y and takes it off the height.

I want one place that decides how many rows at the top belong to the fields, and I want everything else to follow from it. That is FieldRowCount: zero when the panel has no sections, otherwise the smaller of the visible header rows of the first section and the panel height. With that number settled, GetFieldsRectangle is the top slice and GetBodyRectangle is the rest, so the two always meet without a gap or an overlap and their heights add up to panel.Height.

GetRectangle(bool withFields) keeps its signature and its meaning. With true it returns GetRectangle(), which builds the rectangle from the same four values that the branch spells out today, so that answer cannot move. With false it returns the body rectangle. The parameterless GetRectangle() is what the grid view calls in several places, and I leave its code alone, adding only a summary that says it covers both parts.

Take a panel at X 2, Y 5, four columns wide and ten rows high, with one visible header row. Without fields, the present expression gives X 2, Y 6, width 4, height 9. The new path finds a field row count of 1 and gives the same four numbers. If the same panel has no sections, the present lines fail on the index; the new ones count zero field rows and return X 2, Y 5, width 4, height 10, the whole panel.

Now make that panel one row high with two visible header rows. Today the result is Y 7 with a height of minus 1. Under the new lines the field count is capped at 1, so the field slice is row 5 alone and the body sits at Y 6 with height 0. An empty rectangle is the honest answer here, because no body row is left, and Rectangle.Contains is false for every position in it. This changes what a caller receives in that odd case, which is the intention.

For the position question I add GetArea, which takes row and column in the same order as ContainsPosition and returns a small nested enum with None, Fields and Body. An enum reads better than a pair of boolean methods, because the three outcomes exclude each other and one call settles the matter. I nest it in the class so that it cannot collide with a type of the same name in the namespace. With the ten-row panel, row 5 and column 2 is Fields, and row 6 and column 2 is Body.

The awkward part is the edge. ContainsPosition accepts its far bounds, as its comment says: a panel at X 0 with width 4 takes columns 0 through 4, which is five columns. Tightening that is tempting, since two panels side by side both claim the shared column. But drop handling or selection may lean on the extra line, and that still has to be checked before anyone changes it. I keep its answers and state the difference in the comments instead.

GetArea, on the other hand, has no callers to protect, so it can be strict. Rectangle.Contains includes the left and top edges and leaves out the right and bottom ones, which matches the cells the panel really covers. For the ten-row panel at X 2 and Y 5, row 15 and column 6 still passes ContainsPosition, while GetArea returns None. A caller that combines both methods has to know this, so it is written down beside each of them.

I considered only guarding the else branch with a count check and clamping the height there. That would cure the two bad results but leave the field rows without a rectangle, and the next caller would copy the arithmetic again, perhaps without the guard. I also considered adding up header rows over all sections. The present code counts only the first one, and whether further sections stack below it is not something I want to guess, so the split stays on the first section.

Tests should pin the ordinary case first: the body rectangle for a panel with one header row must equal today's numbers, and the true form must equal the parameterless one. Then a panel without sections must return its full rectangle, an empty field slice and Body for its top left cell. A header block taller than the panel must give a body of height 0. Finally, positions on the last covered row and column and one step past them should fix Body against None, with ContainsPosition still true on that outer line.

@@ -2,7 +2,8 @@
  * Represents a ReportPanel as a matrix range whose children are its dimension ranges. Both
  * constructors copy the panel's direction and size the range from the panel's empty width or
  * height. The remaining members read the panel's location, size and sections for capacity checks,
- * rectangles and hit tests, so the panel must be non-null.
+ * rectangles and hit tests, so the panel must be non-null. The panel's area is split in two: the
+ * visible header rows of its first section form the field area, everything below them the body.
  */
 using System;
 #region Prism
@@ -15,6 +16,21 @@
 {
     public class PanelRange : MatrixRangeBase
     {
+        #region types
+        /// <summary>
+        /// The parts of a panel that a position can fall on.
+        /// </summary>
+        public enum PanelArea
+        {
+            // Outside the panel.
+            None,
+            // On the visible header rows that hold the fields.
+            Fields,
+            // Below the field rows.
+            Body
+        }
+        #endregion
+
         #region variables
         private ReportPanel panel = null;
         #endregion
@@ -69,6 +85,22 @@
             get { return panel.Sections.Count == 0; }
         }
 
+        /// <summary>
+        /// Number of rows at the top of the panel that are taken by the fields.
+        /// </summary>
+        public int FieldRowCount
+        {
+            get
+            {
+                // Without sections there are no header rows, the whole panel is body.
+                if (IsEmpty)
+                    return 0;
+
+                // A panel lower than its header block has room for only part of it.
+                return Math.Min(panel.Sections[0].HeaderRows.CountVisibleRows, panel.Height);
+            }
+        }
+
         public ReportPanel Panel
         {
             get { return panel; }
@@ -95,19 +127,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole panel, field rows and body together.
+        /// </summary>
         public Rectangle GetRectangle()
         {
           return new Rectangle(panel.Location.X, panel.Location.Y, panel.Width, panel.Height );
         }
 
+        /// <summary>
+        /// Returns the whole panel, or only its body when the fields are not wanted.
+        /// </summary>
         public Rectangle GetRectangle(bool withFields)
         {
             if(withFields)
-                return new Rectangle(panel.Location.X, panel.Location.Y, panel.Width, panel.Height);
+                return GetRectangle();
             else
-                return new Rectangle(panel.Location.X, panel.Location.Y + panel.Sections[0].HeaderRows.CountVisibleRows, panel.Width, panel.Height - panel.Sections[0].HeaderRows.CountVisibleRows);
+                return GetBodyRectangle();
         }
         
+        /// <summary>
+        /// Returns the field rows at the top of the panel. The height is 0 when there are none.
+        /// </summary>
+        public Rectangle GetFieldsRectangle()
+        {
+            return new Rectangle(panel.Location.X, panel.Location.Y, panel.Width, FieldRowCount);
+        }
+
+        /// <summary>
+        /// Returns the part of the panel below the field rows. The height is 0 when the fields
+        /// take up the whole panel.
+        /// </summary>
+        public Rectangle GetBodyRectangle()
+        {
+            int fieldRows = FieldRowCount;
+            return new Rectangle(panel.Location.X, panel.Location.Y + fieldRows, panel.Width, panel.Height - fieldRows);
+        }
+
+        /// <summary>
+        /// Also accepts the row and column just past the panel. Use GetArea for a strict test.
+        /// </summary>
         public bool ContainsPosition(int row, int col)
         {
              // Both bounds are inclusive. A panel at X 0 with width 4 accepts columns 0 through 4;
@@ -119,6 +178,22 @@
               else
                    return false;
         }
+
+        /// <summary>
+        /// Tells whether a position falls on the field rows, on the body or outside the panel.
+        /// </summary>
+        public PanelArea GetArea(int row, int col)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, so the row and column just
+            // past the panel give None here although ContainsPosition accepts them.
+            if (GetFieldsRectangle().Contains(col, row))
+                return PanelArea.Fields;
+
+            if (GetBodyRectangle().Contains(col, row))
+                return PanelArea.Body;
+
+            return PanelArea.None;
+        }
         #endregion
     }
 }
